None of the numbered CollectUnusedAssets methods in ResourceManager gives its caller any way to know when the unload has finished. The work runs asynchronously and may still be in progress when the call returns, so code that wants to free memory before loading the next batch of assets can only guess how long to wait. Let callers of every CollectUnusedAssets variant wait for the unload they started, for example from a coroutine, or poll its progress. Existing calls that start an unload and carry on must keep compiling and behaving as they do now.

Every CollectUnusedAssets variant, from CollectUnusedAssets1 to CollectUnusedAssets19, is declared void and contains one statement, a call to Resources.UnloadUnusedAssets. That Unity call does not finish the work before it returns. It hands back an AsyncOperation that represents the running unload, and each variant drops it. The summary on CollectUnusedAssets1 admits as much: unloading may still be running when the method returns, and callers have nothing to wait on.

This matters most at the moments when somebody would call these methods, such as between two scenes or before a large batch of loads. If the next load starts while the old assets are still in memory, both sets can be resident at once, and that peak is what the collection was meant to avoid. Today the caller can wait an arbitrary number of frames, or bypass ResourceManager and call Resources.UnloadUnusedAssets directly. The first is a guess and the second defeats the wrapper.

Unity already supplies the object that is needed, so the smallest useful step is to stop throwing it away. I change the return type of each variant from void to AsyncOperation and return the result of the existing call. AsyncOperation lives in the UnityEngine namespace, which is already imported at the top, so no new using directive is required. Callers get isDone and progress for polling, and a coroutine can yield the object directly.

Take a coroutine that contains the statement yield return ResourceManager.CollectUnusedAssets9(). Under the present lines this does not compile, because a void call has no value to yield. Under the new lines the expression has type AsyncOperation, and Unity resumes the coroutine only after the operation completes. Whatever the coroutine loads next therefore starts after the unload has ended, which is the ordering the caller wants.

Now take the plain statement ResourceManager.CollectUnusedAssets14(), which is how AssetLoader uses that variant today, along with CollectUnusedAssets9 and CollectUnusedAssets19. C# allows the result of a method call to be discarded in a statement, so all three calls compile unchanged. At run time they start one unload and continue immediately, as before. Returning the operation does not make the method block, and ignoring it does not cancel the unload.

I considered returning IEnumerator, since System.Collections is already imported and coroutines are the likely consumer. That would be a trap. The body of an iterator method does not run until something enumerates it, so a bare CollectUnusedAssets14() would still compile but would no longer unload anything. Returning the AsyncOperation keeps the work eager and gives coroutines the same convenience.

A completion callback parameter is another option, but it serves only one style of use. A caller that wants to show progress or check for completion inside an update loop would still have nothing to look at. It would also oblige these methods to decide how the callback is attached and what happens when it is null. Handing back the operation leaves that choice with the caller and adds no behaviour of our own to maintain.

I could also leave the nineteen methods alone and add one separate waitable method. Then a caller who already uses a particular number would have to switch to a different name just to wait, and the numbered methods would keep the same gap. All the variants make the identical call, so there is no reason for some to return the operation and others not to. I change all nineteen together, so that the answer does not depend on which number a caller happens to use.

The change of return type has one compatibility limit. A direct call statement is safe, but a method group converted to a void delegate, such as assigning CollectUnusedAssets5 to a System.Action, stops compiling once the method returns a value. The calls I know of in AssetLoader are ordinary statements, so they are unaffected. A quick search for delegate uses elsewhere is still worthwhile, and wrapping such a use in a lambda would fix it. Any separately compiled assembly that calls these methods has to be rebuilt too, because the return type is part of the method signature in metadata.

The returned operation promises only that this unload has finished. It does not promise that a given asset is gone, because Unity keeps anything that is still referenced, including from static fields. I also make no claim about how two overlapping calls relate to each other: each call still asks Unity for an unload and returns whatever operation Unity gives for it. Callers should wait on the operation they received and not assume that it stands for someone else's call.

The summary on CollectUnusedAssets1 has to change with the code, because its statement that the operation is discarded becomes false. The new wording says that every numbered variant returns the operation, that the unload may still be running at that point, and that a caller can yield it or check isDone. It also says that ignoring the result is fine, so nobody feels obliged to revisit existing calls. The ReleaseObject variants that sit between these methods are a separate concern, and their bodies stay exactly as they are.

A test should pin down two things. The first is completeness: a reflection check over the public static methods whose names start with CollectUnusedAssets can assert that there are nineteen and that each one returns AsyncOperation, which catches a variant left as void. The second is the waiting itself: a play mode test can yield the result of one variant and then assert that it is not null and that isDone is true. Such a test should not assert that isDone is false immediately after the call, because the duration of an unload belongs to Unity and is not something these methods guarantee.

@@ -9,13 +9,14 @@
 using UnityEngine; using System.Collections; 
 public class ResourceManager {
 	/// <summary>
-	/// Resources.UnloadUnusedAssets returns an AsyncOperation that is discarded here, so unloading
-	/// may still be running when this returns, and callers have nothing to wait on.
+	/// Returns the AsyncOperation from Resources.UnloadUnusedAssets, as every numbered variant does.
+	/// Unloading may still be running at that point, so yield it in a coroutine or check isDone to
+	/// know when it has finished. Ignoring the result is fine; the unload runs either way.
 	/// </summary>
-	public static void CollectUnusedAssets1() {
-		Resources.UnloadUnusedAssets (); }
-	public static void CollectUnusedAssets2() {
-		Resources.UnloadUnusedAssets (); }
+	public static AsyncOperation CollectUnusedAssets1() {
+		return Resources.UnloadUnusedAssets (); }
+	public static AsyncOperation CollectUnusedAssets2() {
+		return Resources.UnloadUnusedAssets (); }
 	/// <summary>
 	/// GameObjects are split off because Resources.UnloadAsset works only on individual assets, not
 	/// GameObjects. The immediate flag reaches only the AssetLoader call and has no effect on other
@@ -33,33 +34,33 @@
 		if (obj is GameObject) {
 			AssetLoader.DestroyObject3(obj,immediate); }
 		else { Resources.UnloadAsset (obj); } }
-	public static void CollectUnusedAssets3() {
-		Resources.UnloadUnusedAssets (); }
-	public static void CollectUnusedAssets4() {
-		Resources.UnloadUnusedAssets (); }
+	public static AsyncOperation CollectUnusedAssets3() {
+		return Resources.UnloadUnusedAssets (); }
+	public static AsyncOperation CollectUnusedAssets4() {
+		return Resources.UnloadUnusedAssets (); }
 	public static void ReleaseObject4(Object obj, bool immediate=true) {
 		if (obj is GameObject) {
 			AssetLoader.DestroyObject4(obj,immediate); }
 		else { Resources.UnloadAsset (obj); } }
-	public static void CollectUnusedAssets5() {
-		Resources.UnloadUnusedAssets (); }
-  public static void CollectUnusedAssets6()
-  {
-    Resources.UnloadUnusedAssets();
-  }
-  public static void CollectUnusedAssets7()
-  {
-    Resources.UnloadUnusedAssets();
-  }
-	public static void CollectUnusedAssets8() {
-		Resources.UnloadUnusedAssets (); }
+	public static AsyncOperation CollectUnusedAssets5() {
+		return Resources.UnloadUnusedAssets (); }
+  public static AsyncOperation CollectUnusedAssets6()
+  {
+    return Resources.UnloadUnusedAssets();
+  }
+  public static AsyncOperation CollectUnusedAssets7()
+  {
+    return Resources.UnloadUnusedAssets();
+  }
+	public static AsyncOperation CollectUnusedAssets8() {
+		return Resources.UnloadUnusedAssets (); }
 	public static void ReleaseObject5(Object obj, bool immediate=true) {
 		if (obj is GameObject) {
 			AssetLoader.DestroyObject3(obj,immediate); }
 		else { Resources.UnloadAsset (obj); } }
-  public static void CollectUnusedAssets9()
-  {
-    Resources.UnloadUnusedAssets();
+  public static AsyncOperation CollectUnusedAssets9()
+  {
+    return Resources.UnloadUnusedAssets();
   }
   /// <summary>
   /// Turns a path containing a Resources folder into the folder-relative form Resources.Load
@@ -94,17 +95,17 @@
     path = NormalizeResourcePath(path);
     return Resources.Load<T>(path);
   }
-  public static void CollectUnusedAssets10()
-  {
-    Resources.UnloadUnusedAssets();
+  public static AsyncOperation CollectUnusedAssets10()
+  {
+    return Resources.UnloadUnusedAssets();
   }
 	public static void ReleaseObject6(Object obj, bool immediate=true) {
 		if (obj is GameObject) {
 			AssetLoader.DestroyObject5(obj,immediate); }
 		else { Resources.UnloadAsset (obj); } }
-  public static void CollectUnusedAssets11()
-  {
-    Resources.UnloadUnusedAssets();
+  public static AsyncOperation CollectUnusedAssets11()
+  {
+    return Resources.UnloadUnusedAssets();
   }
 	public static void ReleaseObject7(Object obj, bool immediate=true) {
 		if (obj is GameObject) {
@@ -114,8 +115,8 @@
 		if (obj is GameObject) {
 			AssetLoader.DestroyObject(obj,immediate); }
 		else { Resources.UnloadAsset (obj); } }
-	public static void CollectUnusedAssets12() {
-		Resources.UnloadUnusedAssets (); }
+	public static AsyncOperation CollectUnusedAssets12() {
+		return Resources.UnloadUnusedAssets (); }
 	public static void ReleaseObject9(Object obj, bool immediate=true) {
 		if (obj is GameObject) {
 			AssetLoader.DestroyObject3(obj,immediate); }
@@ -124,8 +125,8 @@
 		if (obj is GameObject) {
 			AssetLoader.DestroyObject4(obj,immediate); }
 		else { Resources.UnloadAsset (obj); } }
-	public static void CollectUnusedAssets13() {
-		Resources.UnloadUnusedAssets (); }
+	public static AsyncOperation CollectUnusedAssets13() {
+		return Resources.UnloadUnusedAssets (); }
 	public static void ReleaseObject11(Object obj, bool immediate=true) {
 		if (obj is GameObject) {
 			AssetLoader.DestroyObject3(obj,immediate); }
@@ -147,35 +148,35 @@
     path = NormalizeResourcePath(path);
     return Resources.LoadAll<T>(path);
   }
-  public static void CollectUnusedAssets14()
-  {
-    Resources.UnloadUnusedAssets();
+  public static AsyncOperation CollectUnusedAssets14()
+  {
+    return Resources.UnloadUnusedAssets();
   }
 	public static void ReleaseObject14(Object obj, bool immediate=true) {
 		if (obj is GameObject) {
 			AssetLoader.DestroyObject4(obj,immediate); }
 		else { Resources.UnloadAsset (obj); } }
-  public static void CollectUnusedAssets15()
-  {
-    Resources.UnloadUnusedAssets();
-  }
-  public static void CollectUnusedAssets16()
-  {
-    Resources.UnloadUnusedAssets();
-  }
-  public static void CollectUnusedAssets17()
-  {
-    Resources.UnloadUnusedAssets();
+  public static AsyncOperation CollectUnusedAssets15()
+  {
+    return Resources.UnloadUnusedAssets();
+  }
+  public static AsyncOperation CollectUnusedAssets16()
+  {
+    return Resources.UnloadUnusedAssets();
+  }
+  public static AsyncOperation CollectUnusedAssets17()
+  {
+    return Resources.UnloadUnusedAssets();
   }
 	public static void ReleaseObject15(Object obj, bool immediate=true) {
 		if (obj is GameObject) {
 			AssetLoader.DestroyObject5(obj,immediate); }
 		else { Resources.UnloadAsset (obj); } }
-	public static void CollectUnusedAssets18() {
-		Resources.UnloadUnusedAssets (); }
-  public static void CollectUnusedAssets19()
-  {
-    Resources.UnloadUnusedAssets();
+	public static AsyncOperation CollectUnusedAssets18() {
+		return Resources.UnloadUnusedAssets (); }
+  public static AsyncOperation CollectUnusedAssets19()
+  {
+    return Resources.UnloadUnusedAssets();
   }
 	public static void ReleaseObject16(Object obj, bool immediate=true) {
 		if (obj is GameObject) {
